When the panel opens with a blank company name, the window caption ends in a separator with nothing after it, and the label inside is empty. The user sees a window with no content and cannot tell a missing name from a broken screen. A blank name should give a clean caption and a short text saying there is no name. Names that are filled in must look as they do now.

The company name is put on screen in two places, and neither considers that it may hold nothing. GXStart always joins the literal "WCA01O - " to the trimmed AV10CMEmpNomFan, and VariablesToControls always sends the trimmed value to lblEmpresa. With the name "   " the caption becomes "WCA01O - ", with its dash left hanging, and the label receives an empty string. The label already starts with an empty caption in screen, so the refresh leaves it exactly as blank as when it was built. The name arrives from the calling program as a plain string argument, and nothing in that call guarantees it has text in it.

The two places need different answers. In the caption, the separator only makes sense when something follows it, so a blank name should leave just "WCA01O", which is also what getFrmTitle returns. The label is the part of the panel meant to say something, so hiding it or leaving it empty would not help. A short fixed text, "(empresa sem nome)", tells the user that the name is missing and that the screen itself is fine. It is in Portuguese to match the "Fechar" button, and the parentheses keep it from reading like a real name.

I considered replacing the value of AV10CMEmpNomFan itself once, so that both places would pick up the same substitute. That would be shorter, but the caller passes the name by reference, and a display text written into the field would probably travel back to it as if it were the company's name. It would also put the placeholder in the caption, where the bare name is cleaner. So each method trims into its own local variable, decides on that, and only reads the field. A shared helper would gain little, since the two results differ and all they have in common is the trim and one check.

The check has to run after the trim, because a name padded with spaces is as blank to the user as an empty one. String.IsNullOrEmpty on the trimmed result covers both. For "  Alfa  " nothing changes: the trimmed value is "Alfa", the caption is still "WCA01O - Alfa" and the label still shows "Alfa". For "" or "   " the caption goes from "WCA01O - " to "WCA01O", and the label goes from empty to "(empresa sem nome)". The early return on cleanedUp stays ahead of the new label code, so a refresh after closing still does not touch the label.

Two comments need to follow the behaviour: the one in getFrmTitle, which says the caption adds the company name, and the one in screen, which says the label is filled with it. A test should pin down the caption and label for "  Alfa  ", for "" and for "   ", and should also confirm that the caller's name argument comes back as it was passed, so the placeholder never leaks out of the panel.

@@ -55,7 +55,7 @@
       public override String getFrmTitle( )
       {
          // The frame title is the bare object name; GXStart sets a caption that adds the trimmed
-         // company name after it.
+         // company name after it, unless that name is blank.
          return "WCA01O" ;
       }
 
@@ -154,7 +154,16 @@
       {
          // Example: with AV10CMEmpNomFan set to "  Alfa  ", Trim gives "Alfa" and the caption
          // becomes "WCA01O - Alfa".
-         setCaption( "WCA01O - " + StringUtil.Trim( AV10CMEmpNomFan) );
+         // With a blank name the caption stays the bare "WCA01O", without a dangling separator.
+         String sEmpNom = StringUtil.Trim( AV10CMEmpNomFan) ;
+         if ( String.IsNullOrEmpty( sEmpNom) )
+         {
+            setCaption( "WCA01O" );
+         }
+         else
+         {
+            setCaption( "WCA01O - " + sEmpNom );
+         }
       }
 
       public override void standAlone( )
@@ -174,7 +183,7 @@
          setIBackground(UIFactory.getColor(15));
          setIForeground(UIFactory.getColor(8));
          // The label starts with an empty caption, and VariablesToControls fills it with the
-         // trimmed company name.
+         // trimmed company name, or with a fixed text when that name is blank.
          lblEmpresa = UIFactory.getLabel( GXPanel1, "", 0, int.MaxValue, UIFactory.getColor( 8), UIFactory.getFont( "Microsoft Sans Serif", 1, 8), false, 0, 10, 20, 390, 13);
          // The panel registers itself as this button's action listener, so clicks arrive in
          // actionEventDispatch; getCancelButton returns the same button.
@@ -204,7 +213,17 @@
             // does nothing.
             return  ;
          }
-         lblEmpresa.setCaption( StringUtil.Trim( AV10CMEmpNomFan) );
+         // The fixed text for a blank name goes to the label only. AV10CMEmpNomFan is left alone,
+         // because its value is handed back to the caller.
+         String sEmpNom = StringUtil.Trim( AV10CMEmpNomFan) ;
+         if ( String.IsNullOrEmpty( sEmpNom) )
+         {
+            lblEmpresa.setCaption( "(empresa sem nome)" );
+         }
+         else
+         {
+            lblEmpresa.setCaption( sEmpNom );
+         }
       }
 
       public override void ControlsToVariables( )
